A tab ends up in a different state depending on how it is picked. Clicking brings it in front of its siblings, but when it is picked at startup or through the Tab entry on open it is sent behind them. On those paths a tab with no content never updates its highlight, and an empty slot in otherTabs breaks the selection. Content of the tab named on open also gets OnGainFocus twice. However a tab is picked, it should be in front, highlighted correctly and focused once, and clicking a tab without content should work.

There are two separate implementations of "make this tab the current one". Awake and Open go through SetThisAsActive, which relies on SetActive, while OnClick carries its own full version of the same work, with its own loop over otherTabs. They have drifted apart, and that drift is the cause of every symptom here except the double OnGainFocus.

The most visible difference is the sibling order. OnClick calls SetAsFirstSibling on each other tab and then SetAsLastSibling on itself. SetActive does the reverse for the tab being activated: it calls transform.SetAsFirstSibling. Unity UI draws later siblings over earlier ones, so a clicked tab lands on top while a tab picked at startup or by name lands at the back. The click behaviour is the one that makes sense for a selected tab, so I treat that as the intended result.

Take two tabs, A and B, in sibling order A, B, with A active, and an Open call whose Tab value is "B". Today B runs SetThisAsActive, SetActive(true) moves B to the first position, and the order becomes B, A, so the selected tab is behind. With the new selection, A is moved first and B last, leaving A, B with B in front. A click on B gives that same order both now and afterwards, which is the point.

The same call shows the focus problem. SetThisAsActive already shows B's content and broadcasts OnGainFocus, and then Open falls through to SetActive(activated) with activated now true, which broadcasts it again. B's content is told twice about one opening. I make the re-apply step the alternative to selection by name: a tab that matches is selected, and any other tab re-applies its current state. An active tab on a screen opened without a Tab entry still gets its one OnGainFocus, so refreshing on reopen keeps working. Locked is set before that choice, so the lock rule itself is unchanged.

The highlight is tied to content for no good reason. In SetActive the selectedImage block sits inside the check on myContent, so a tab with no content keeps whatever highlight it had, whether it is being selected or deselected. OnClick handles the image independently, but then calls myContent.SetActive(true) unguarded. For such a tab with its image off, selection by name leaves the image off today, and a click switches it on and then throws at the content call. Handling the image before and outside the content check gives the image on in both cases, with no exception, and lets deselection switch it off too.

The smallest fix would be to swap SetAsFirstSibling for SetAsLastSibling inside SetActive. I don't want that, because it only moves the active tab and leaves the others where they are. If the siblings are A, a panel, B and A is picked, moving only A gives panel, B, A, with B still over the panel. The click path gives B, panel, A. Ordering is a property of the whole group, so it belongs in SetThisAsActive, where the others are walked anyway, and SetActive is left with the state of one tab. That also means re-applying state on open no longer shuffles siblings at all.

Once SetThisAsActive does everything a click does, OnClick should simply call it after its existing check on activated and Locked. Keeping the second copy would invite the same drift again. To keep clicks behaving as they do now, I follow the click sequence: the others are moved back and switched off first, and only then does this tab come forward, show its content and broadcast. For Awake and Open this reverses the present sequence, where the new content appears before the old is hidden. That is a small change, and a listener reacting to both events would now see the old content go away first.

OnClick also skips empty entries in otherTabs, whereas SetThisAsActive dereferences every one, as does the loop in Awake that looks for an active tab. Routing clicks through the shared method without the check would turn a working click into an exception, so the check has to come along. It makes sense for Awake's search to tolerate the same slots, otherwise a group that can be clicked still fails at startup.

One case I leave alone: if the previously active tab receives Open before the named one, it re-applies its state and its content gets OnGainFocus before being hidden. Avoiding that means knowing whether another tab is about to match, which is a separate question. Moving the other tabs during Awake and Open is also new, though the activated tab already moves itself there, so it should still be checked in a real screen.

A test should build a small group with a plain sibling between the tabs and compare startup, Open with a Tab value, and a click, expecting the same final order each time. It should count OnGainFocus and expect one for the named tab when Open arrives. It should also cover a tab without content being picked and then dropped, a group with an empty slot, and a locked group that still ignores clicks.

@@ -3,6 +3,7 @@
  * tab lists the others in otherTabs. A tab activates itself in Awake when no other tab is active
  * yet. A screen can also pick a tab through the Tab entry of the data it receives in Open.
  * Otherwise tabs switch when their child Button is clicked, unless the group is locked.
+ * However a tab is picked, it moves in front of its siblings and the other tabs move behind.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,7 @@
 		bool found = false;
 		for(int i = 0; i < otherTabs.Length; i++)
 		{
-			if(otherTabs[i].activated)
+			if(otherTabs[i] != null && otherTabs[i].activated)
 			{
 				found = true;
 			}
@@ -37,20 +38,26 @@
 	{
 		// Data comes from the screen's Open broadcast. A Tab value equal to this object's name
 		// selects this tab, and any Lock entry blocks clicks until the next open.
+		Locked = Data.Contains("Lock");
 		if(Data.Contains("Tab") && (Data["Tab"].ToString() == gameObject.name))
 		{
 			SetThisAsActive();
 		}
-		Locked = Data.Contains("Lock");
-
-		// Re-applies the current state, so active content is shown again and gets OnGainFocus each
-		// time the screen opens.
-		SetActive(activated);
+		else
+		{
+			// Re-applies the current state, so active content is shown again and gets OnGainFocus
+			// each time the screen opens. Selecting the tab above already does both.
+			SetActive(activated);
+		}
 	}
 
 	private void SetActive(bool p)
 	{
 		activated = p;
+		if(selectedImage != null)
+		{
+			selectedImage.enabled = activated;
+		}
 		if(myContent != null)
 		{
 			myContent.SetActive(activated);
@@ -59,23 +66,22 @@
 			{
 				myContent.BroadcastMessage("OnGainFocus", SendMessageOptions.DontRequireReceiver);
 			}
-			if(selectedImage != null)
-			{
-				selectedImage.enabled = activated;
-			}
-			if(activated) {
-				transform.SetAsFirstSibling();
-			}
 		}
 	}
 
 	private void SetThisAsActive()
 	{
+		for(int i = 0; i < otherTabs.Length; i++)
+		{
+			TabButton tb = otherTabs[i];
+			if(tb != null)
+			{
+				tb.transform.SetAsFirstSibling();
+				tb.SetActive(false);
+			}
+		}
+		transform.SetAsLastSibling();
 		SetActive(true);
-		for(int i = 0; i < otherTabs.Length; i ++)
-		{
-			otherTabs[i].SetActive(false);
-		}
 	}
 
 	// Use this for initialization
@@ -91,30 +97,6 @@
 	{
 		if(activated || Locked) { return; }
 		
-		for(int i = 0; i < otherTabs.Length; i++)
-		{
-			TabButton tb = otherTabs[i];
-			if(tb != null)
-			{
-				tb.transform.SetAsFirstSibling();
-				tb.activated = false;
-				if(tb.selectedImage != null)
-				{
-					tb.selectedImage.enabled = false;
-				}
-				if(tb.myContent != null)
-				{
-					tb.myContent.gameObject.SetActive(false);
-				}
-			}
-		}
-		transform.SetAsLastSibling();
-		activated = true;
-		if(selectedImage != null)
-		{
-			selectedImage.enabled = true;
-		}
-		myContent.SetActive(true);
-		myContent.BroadcastMessage("OnGainFocus", SendMessageOptions.DontRequireReceiver);
+		SetThisAsActive();
 	}
 }
